The table definition for VSINKORD spells its table name, every column name and both index names as free text next to the identifiers they belong to. Nothing ties the two together, so a misspelled name builds cleanly and only shows up later, when the program meets a table, column or index that is not there. We want a misspelling of any of these names to stop the build. The names the database sees today must stay exactly as they are, as must types, lengths, column order and index definitions, because existing data depends on them.

The present code writes each database name twice. InitFields assigns a member and passes a string literal that is meant to repeat that member's name, eighteen times over, and InitIndexes does the same for its two indexes. The constructor does it once more for the table, with Name set to "VSINKORD" inside the class VSINKORD. All the literals agree with their identifiers today, so nothing is wrong at run time. The weakness is that the agreement rests on careful typing alone.

Several of these names make a slip easy. HAVVERTID and HAVAANKID differ by a few letters, and OorspronkelijkeVerschepingsDatum is long enough that a dropped letter is hard to spot in review. If someone retypes the line as HAVVERTID = Short("HAVERTID"), it compiles, and the table then describes a column called HAVERTID. The mistake probably surfaces only when the data layer compares that description with a real database, or worse, when it creates a column nobody intended.

The nameof operator fits this directly. nameof(HAVVERTID) is a compile-time constant equal to "HAVVERTID", so Short receives the same argument as it does now. The slip from before, nameof(HAVERTID), names nothing that exists and is a compile error on that very line. For KOERS, the present call passes "KOERS" and 2, and the new call passes "KOERS" and 2 as well. The same holds for INKORDID, where autoGenerate: false stays as it is, and for the string columns, whose lengths of 6, 50 and 10 I leave alone.

I considered a string constant per name, shared between the column and its index. That removes the repetition for INKORDID and ARCHIVETS, but each constant is still a literal that can be mistyped, so it only moves the problem. Deriving the names by reflection over the members would remove the repetition entirely, but it would hide the column order and the per-column arguments that InitFields states so plainly. Using nameof keeps one readable line per column and costs nothing at run time.

There is a trade-off to be honest about. With literals, renaming a member in the editor leaves the database name untouched. With nameof, the same rename also changes the column, index or table name, and it does so without any error. Since member and database name are identical throughout these lines, keeping them in step is the convention already, but a person tidying up the casing of a member has to know that it is a schema change. I want the header comment to say so, because that is where someone reads first. A member that really must differ from its column can go back to a literal for that one line.

The protection also has a limit. nameof proves that the name exists, not that it is the right one: HAVVERTID = Short(nameof(HAVAANKID)) would still compile, just as the wrong literal does today. What goes away is the class of names that match nothing. I find that acceptable, since a swapped pair reads as visibly wrong on a single line, whereas a missing letter does not.

For the table name, nameof(VSINKORD) inside the constructor resolves to the class and yields the simple name without the namespace, so Name remains "VSINKORD". In InitIndexes the argument to Index becomes nameof of the same member that is passed on to the underscore call, which keeps index name and indexed column visibly paired. The one outside condition is the language version: nameof needs C# 6, while the named argument already in use needs only C# 4, so the project's language setting still has to be checked.

A test should pin the names against literals written out in the test itself, not against nameof, otherwise an accidental rename would pass unnoticed. It would create the table, run InitFields and then InitIndexes, and compare the table name, the eighteen column names in order and the two index names, INKORDID and ARCHIVETS, with that fixed list. The misspelling case needs no test, because the compiler rejects it.

@@ -2,6 +2,9 @@
  * Defines the VSINKORD table layout. InitFields creates eighteen columns that mix strings, shorts,
  * dates, timestamps, booleans and one double. InitIndexes then builds two single-column B-tree
  * indexes from those field objects, so it needs InitFields to have run first.
+ *
+ * Table, column and index names are taken from the identifiers with nameof, so a misspelled name
+ * does not compile. Renaming the class or a field therefore also renames it in the database.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
@@ -34,40 +37,40 @@
 
         public VSINKORD()
         {
-            Name = "VSINKORD";
+            Name = nameof(VSINKORD);
         }
 
         public override void InitFields()
         {
             // INKORDID is declared with autoGenerate turned off, as the key is in VSIOKOERS.
-            INKORDID = Long("INKORDID", autoGenerate: false);
-            LEVCOD = String("LEVCOD", 6);
-            SALECONF = String("SALECONF", 50);
-            STATUS = Short("STATUS");
-            CREATIE = DateTime("CREATIE");
-            VERWLOSDAT = Date("VERWLOSDAT");
+            INKORDID = Long(nameof(INKORDID), autoGenerate: false);
+            LEVCOD = String(nameof(LEVCOD), 6);
+            SALECONF = String(nameof(SALECONF), 50);
+            STATUS = Short(nameof(STATUS));
+            CREATIE = DateTime(nameof(CREATIE));
+            VERWLOSDAT = Date(nameof(VERWLOSDAT));
             // KOERS is the only double column here and takes an extra argument of 2. VSIOKOERS
-            // declares its own KOERS column the same way.
-            KOERS = Double("KOERS", 2);
-            VALUTACODE = String("VALUTACODE", 6);
-            ORDNR = String("ORDNR", 10);
-            WENSSHIPDT = Date("WENSSHIPDT");
-            OVERHEVEL = Boolean("OVERHEVEL");
-            ARCHIVETS = DateTime("ARCHIVETS");
-            CONTVERK = Boolean("CONTVERK");
-            BETCONDID = String("BETCONDID", 6);
-            HAVVERTID = Short("HAVVERTID");
-            HAVAANKID = Short("HAVAANKID");
-            OorspronkelijkeVerschepingsDatum = Date("OorspronkelijkeVerschepingsDatum");
-            VerschepingsConditieId = Short("VerschepingsConditieId");
+            // declares its own KOERS column with the same argument.
+            KOERS = Double(nameof(KOERS), 2);
+            VALUTACODE = String(nameof(VALUTACODE), 6);
+            ORDNR = String(nameof(ORDNR), 10);
+            WENSSHIPDT = Date(nameof(WENSSHIPDT));
+            OVERHEVEL = Boolean(nameof(OVERHEVEL));
+            ARCHIVETS = DateTime(nameof(ARCHIVETS));
+            CONTVERK = Boolean(nameof(CONTVERK));
+            BETCONDID = String(nameof(BETCONDID), 6);
+            HAVVERTID = Short(nameof(HAVVERTID));
+            HAVAANKID = Short(nameof(HAVAANKID));
+            OorspronkelijkeVerschepingsDatum = Date(nameof(OorspronkelijkeVerschepingsDatum));
+            VerschepingsConditieId = Short(nameof(VerschepingsConditieId));
         }
 
         public override void InitIndexes()
         {
             // ARCHIVETS has its own index alongside the INKORDID index, so rows can be read in
             // order of that timestamp without scanning the table.
-            _INKORDID = Index("INKORDID")._(INKORDID);
-            _ARCHIVETS = Index("ARCHIVETS")._(ARCHIVETS);
+            _INKORDID = Index(nameof(INKORDID))._(INKORDID);
+            _ARCHIVETS = Index(nameof(ARCHIVETS))._(ARCHIVETS);
         }
     }
 }
